Every delete and every save starts a fresh reload of the form list and the two enrolled forms, but an older reload that is still running keeps writing its results when they arrive. If an earlier fetch answers after a later one, the settings screen shows out-of-date forms or enrolled entries. Only the most recently started reload should be allowed to update the view.

Right now `Load` fires `SetMrForms` and `SetEnrolled` through `Task.WhenAll` and never awaits them. Both methods assign their results as soon as each repository call returns. `Delete` calls `Load` after its repository call, and so does `SaveForms`. So two reloads can easily be in flight at once: for example, a delete followed quickly by a save, or two saves in a row. Nothing ties a result to the reload that asked for it. Whichever `GetList` or `GetEnrolledMrForm` answer arrives last wins. Suppose the first reload starts with version 1 and the second with version 2, and the version 1 list comes back after the version 2 list. Today `MrForms` ends up holding the older list, and the bound `MrForms0`/`MrForms1` views show data from before the save. The enrolled forms behave the same way: `Enrolled0` and `Enrolled1` can each come from a different reload.

My plan is to give every reload a generation number. `Load` increments a private counter and passes the new value to both loaders. After each await, a loader compares its value with the counter and returns without assigning anything if a newer reload has started since. With the sequence above, the version 1 list arrives while the counter is 2, so it is dropped, and `MrForms` keeps the version 2 result. When only one reload runs, the values always match and the behaviour is the same as today, including the unsorted-then-sorted double assignment in `SetMrForms`. I leave that part alone because it is not what this problem is about.

I considered two other approaches. Awaiting the reload inside `Delete` and `SaveForms` would not stop two overlapping user actions from interleaving. Cancelling the older reload would require the repository methods to accept a cancellation token, and I should not assume they do. Discarding stale results needs nothing from outside this class. The counter should be safe without locking. `Load` is probably always called on the UI thread: from the constructor, from the continuation of `Delete`, and from `SaveForms`, which the view awaits from its own handler. The awaits inside the loaders then resume on that same context, so the counter is only touched from one thread.

`SetEnrolled` gets a check after each of its two awaits, not just once at the end. That way `Enrolled0` is not set from a stale reload, and `Enrolled1` is not set after a newer reload has begun partway through. Exceptions from a stale reload still reach the `OnlyOnFaulted` continuation and are logged as before. The comment in `Load` about the update order has to be extended to say that results from superseded reloads are dropped.

A test should start two reloads whose fetches complete in reverse order and check that `MrForms`, `Enrolled0` and `Enrolled1` all reflect the second reload. It should also check that a single reload still fills all three properties.

@@ -26,6 +26,7 @@
 		private List<MrForm> _mrForms = new List<MrForm>();
 		private MrForm _enrolled0;
 		private MrForm _enrolled1;
+		private int _loadVersion;
 
 		private ICommand _exitCommand;
 		private ICommand _deleteFormCommand;
@@ -42,9 +43,12 @@
 			Load();
 		}
 
-		private async Task SetMrForms()
-		{
-			MrForms = await MrFormRepository.GetList();
+		private async Task SetMrForms(int version)
+		{
+			var mrForms = await MrFormRepository.GetList();
+			// A newer Load has started meanwhile, so this result is stale and is dropped.
+			if (version != _loadVersion) return;
+			MrForms = mrForms;
 			// The sorted copy is a new list reference, so the setter raises its notifications
 			// again.
 			MrForms = new List<MrForm>(MrForms.OrderBy(s => s.Code));
@@ -72,17 +76,25 @@
 			OnPropertyChanged(nameof(MrForms1));
 		}
 
-		private async Task SetEnrolled()
-		{
-			Enrolled0 = await MrFormRepository.GetEnrolledMrForm("0");
-			Enrolled1 = await MrFormRepository.GetEnrolledMrForm("1");
+		private async Task SetEnrolled(int version)
+		{
+			var enrolled0 = await MrFormRepository.GetEnrolledMrForm("0");
+			if (version != _loadVersion) return;
+			Enrolled0 = enrolled0;
+
+			var enrolled1 = await MrFormRepository.GetEnrolledMrForm("1");
+			if (version != _loadVersion) return;
+			Enrolled1 = enrolled1;
 		}
 
 		private void Load()
 		{
 			// Both loads run without being awaited, so the list and the enrolled forms may update
-			// in either order; an exception from either is logged.
-			Task.WhenAll(SetMrForms(), SetEnrolled()).ContinueWith(t => LogUtils.Save(t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+			// in either order; an exception from either is logged. Each call starts a new load
+			// version, and results of an earlier load that arrive after a newer one has started
+			// are dropped, so a slow earlier reload cannot overwrite newer data.
+			var version = ++_loadVersion;
+			Task.WhenAll(SetMrForms(version), SetEnrolled(version)).ContinueWith(t => LogUtils.Save(t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		private async void Delete(MrForm mrf)
